Reminders can be set for a number of seconds from now or for an hour and minute today, but not for a given day of the week. A reminder for something that happens every Saturday evening leaves the caller to work out the date. Let callers ask for a one-off reminder at the next occurrence of a weekday and local time, always in the future. Existing calls must behave as before.

AddNotification has two forms today. One passes addSeconds straight on, and the other takes an hour and a minute and, as its comment says, builds today's local time and sends it as UTC ticks with a repeat flag. Neither can express "Saturday at 20:00". A caller who wants that has to count the days, subtract the current time and hand over a number of seconds, and has to remember the case where today is the right weekday but the hour has already gone by.

I want a third overload that takes a DayOfWeek ahead of the hour and minute. It goes through the existing SetNotification that accepts UTC ticks, so the Java side gets a call of the same shape as it does for an hour-and-minute reminder, with the repeat flag false. Going through seconds is the other obvious route, but subtracting two local times is an hour off when a clock change lies between them. Building the local target first and converting it with ToUniversalTime uses the offset in force on that day. I pass false because the flag's name speaks of a daily repeat, which would be wrong for a weekly event. The app already forwards its init, pause and quit events to this class, so a weekly reminder can probably be set afresh from there.

The date arithmetic belongs in a small static helper that is given the current time, so it reads no clock itself. The day difference is taken modulo 7, which gives 0 to 6 days ahead. If the result is not later than now, it moves on by seven days; that can only happen when the weekday is today. I use second zero and not the current second as the hour-and-minute form does, because a weekly event starts on the minute.

Take Wednesday 12 June 2024 at 10:15:42. For Saturday 20:00 a caller today has to arrive at 294258 seconds alone. With the new overload the difference is 3 days and the target is 15 June at 20:00:00. For Wednesday 09:00 the difference is 0, 09:00 today has passed, and the target becomes 19 June at 09:00:00. Wednesday 21:00 stays on 12 June.

The new signature does not compete with present calls: the hour-and-minute form needs a bool in fifth position, where this one needs an int, and the seconds form takes at most four arguments. An hour or minute out of range throws from the DateTime constructor. Tests should pin down a later weekday, an earlier one that wraps into next week, today before and after the hour, the exact minute at second zero, which must go to next week, and a target across a month end. That the plugin accepts ticks several days ahead still has to be checked on a device.

@@ -66,6 +66,15 @@
 		this.SetNotification(title, title, message, addSeconds, unique_id);
 	}
 
+	public void AddNotification(string title, string message, DayOfWeek day, int hour, int minute, int unique_id = -1)
+	{
+		// One-off reminder at the next local occurrence of the weekday and time, sent as UTC ticks.
+		// The repeat flag stays false because it stands for a daily repeat, not a weekly one.
+		DateTime localTime = LocalNotificationSystem.GetNextWeekdayTime(DateTime.Now, day, hour, minute);
+		long ticks = localTime.ToUniversalTime().Ticks;
+		this.SetNotification(title, title, message, ticks, false, unique_id);
+	}
+
 	public void AddNotification(string title, string message, int hour, int minute, bool isRepeatDay, int unique_id = -1)
 	{
 		// Builds today's local time at the given hour and minute, keeping the current second, and
@@ -104,6 +113,20 @@
 		});
 	}
 
+	private static DateTime GetNextWeekdayTime(DateTime now, DayOfWeek day, int hour, int minute)
+	{
+		// Days from today to the wanted weekday, 0 to 6. When that is today and the time has
+		// already been reached, the target moves on to the same weekday next week. For example,
+		// on a Wednesday at 10:15:42, Wednesday 9:00 gives 9:00:00 seven days later.
+		int daysAhead = ((int)day - (int)now.DayOfWeek + 7) % 7;
+		DateTime target = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0).AddDays(daysAhead);
+		if (target <= now)
+		{
+			target = target.AddDays(7);
+		}
+		return target;
+	}
+
 	private void SetNotificationForAllNeed()
 	{
 		this.localNotificationData.SetNotificationForAllNeed();
